The lock-off screen can release the whole train with one key, but locking the whole train means pressing each unit's key in turn. On a train of several units that is slow, and it is easy to leave one out. The sixth soft key, blank and without effect today, should lock every unit in the train that is not yet locked. It should be labelled "Zugv." / "Absp." while there is something for it to do. With a single unit, an unknown unit count or everything already locked, it should stay blank and do nothing. The other keys keep their behaviour.

The screen works unit by unit when it comes to locking. The keys B3, B4 and B5 each send one LOCK_CARn message to "zsg", guarded by unitCount, and the value they send is the toggled state of that unit's bevel. B6 sits in the group of keys that are consumed so that they have no effect here, and the sixth soft key text is always the blank triple with a single space in the middle. So there is a free key, and there is no way to lock a whole train except one press per unit.

The gap matters because the toggles depend on what is already shown. A driver who wants everything locked has to look at each row, skip the ones already locked and press the rest. Pressing the key of a locked unit sends "False" and asks for it to be released, which is the opposite of what is wanted. A key that only ever asks for locking removes that trap.

I build the action from the existing LOCK_CARn messages instead of inventing one new message for the whole train. The receiver on the bus would have to know a new name, and I have no reason to think it does. The per-unit messages are already sent with the same target and the same "True" text, so nothing on the other side should need to change. The cost is up to four messages for one press, which is small.

Looping over the toggle expression used by B3 to B5 would be wrong. It would release the units that are already locked while locking the others, so a half-locked train would simply swap its state. The new action therefore checks each unit and sends the fixed text "True" only for units that are not locked. Pressing it twice before a reply arrives repeats the same request and cannot flip anything back.

For deciding whether a unit is locked I use the text length, with anything longer than one character counting as locked. The bevel starts out showing "?", and a plain check for an empty string would take that for a locked unit and leave it out. With the length check an unknown unit is included, which is the safe reading when the request is to lock everything. The per-unit keys keep their own empty-text check, so what they send does not move.

Which units belong to the train follows from unitCount. Unit 1 always counts, and units 2 to 4 join when the count is above 1, 2 and 3, the same limits that the B3 to B5 guards use. A count of 5 still yields four bevels, because there is no fifth row to ask about. Keeping this in one small method means the label and the key work from the same set of units.

With a single unit the new key would only repeat what that unit's own key offers, so I leave it blank and idle below a count of 2. That also covers the initial value of -1, where the count is not known yet and sending requests for units that may not exist would be a guess. The label and the key press ask the same question, so the key cannot be blank and still send something, or carry a text and do nothing, as long as the host has refreshed the labels. When that refresh happens after a change of unit count still has to be checked.

Take a train with unitCount 3 where the bevels read "abgesperrt", "" and "". Today B6 sends nothing and its text is blank. Afterwards the text reads "Zugv." and "Absp.", and a press sends LOCK_CAR2 with "True" and then LOCK_CAR3 with "True". LOCK_CAR1 is not sent because that unit is locked, and LOCK_CAR4 is not sent because that unit is not in the train. With unitCount 2 and both bevels reading "abgesperrt", the key stays blank and a press sends nothing, exactly as now.

B6 has to leave the group of ignored keys, since the same label cannot appear twice in one switch. The summary above GetSoftkeyText should mention the sixth entry, and the description at the top should say that all units can be locked at once. The list keeps one entry for that position in either case, so the entries after it do not shift. The overview screen that opens this module does so by its type name alone, so it is unaffected.

A test should pin down the messages for a mixed train, with their order and their "True" text, and that an already locked unit receives none. It should also cover a count of -1 and of 1, a fully locked train, and a bevel still showing "?", which must be included. For each of these the sixth text should agree with whether a press sends anything.

@@ -1,6 +1,7 @@
 /*
  * Shows which of up to four train units are locked off, and lets the driver lock or unlock each
- * one through soft keys. The constructor subscribes to the MVB bus, then requests the unit count
+ * one, or lock all of them at once, through soft keys. The constructor subscribes to the MVB bus,
+ * then requests the unit count
  * (unless an int arrives in args), the virtual time and the lock state. Packages from source "zsg"
  * are filtered in m_mvb_MVBEvent and handled in ZSGMessageReceived, which updates the bevels on
  * the UI thread. Each per-unit value bevel also holds that unit's lock state: non-empty text means
@@ -250,6 +251,55 @@
         {            
         }
 
+        /// <summary>
+        /// Value bevels of the units in this train, in row order, so index 0 belongs to unit 1.
+        /// Rows beyond unitCount are left out.
+        /// </summary>
+        private List<ValueBevel> GetUnitBevels()
+        {
+            var bevels = new List<ValueBevel>(4) { vbZ1V };
+
+            if (unitCount > 1) bevels.Add(vbZ2V);
+            if (unitCount > 2) bevels.Add(vbZ3V);
+            if (unitCount > 3) bevels.Add(vbZ4V);
+
+            return bevels;
+        }
+
+        /// <summary>
+        /// The initial "?" does not count as locked, so a unit in unknown state is still locked by
+        /// LockAllUnits.
+        /// </summary>
+        private bool IsLocked(ValueBevel bevel)
+        {
+            return bevel.Value.Length > 1;
+        }
+
+        /// <summary>
+        /// True while the train has several units and at least one of them is not locked. A single
+        /// unit is served by its own key.
+        /// </summary>
+        private bool CanLockAllUnits()
+        {
+            return unitCount > 1 && GetUnitBevels().Exists(bevel => !IsLocked(bevel));
+        }
+
+        /// <summary>
+        /// Sends the same LOCK_CARn messages as the per-unit keys, but always with "True" and only
+        /// for units that are not locked yet, so no locked unit is released.
+        /// </summary>
+        private void LockAllUnits()
+        {
+            if (!CanLockAllUnits()) return;
+
+            var bevels = GetUnitBevels();
+            for (int i = 0; i < bevels.Count; i++)
+            {
+                if (!IsLocked(bevels[i]))
+                    SendData("LOCK_CAR" + (i + 1), bool.TrueString, "zsg");
+            }
+        }
+
         public override void Button_Pressed(ButtonType type)
         {
             switch (type)
@@ -274,6 +324,11 @@
                 case ButtonType.B4: if (unitCount > 2) SendData("LOCK_CAR3", String.IsNullOrEmpty(vbZ3V.Value).ToString(), "zsg"); break;
                 case ButtonType.B5: if (unitCount > 3) SendData("LOCK_CAR4", String.IsNullOrEmpty(vbZ4V.Value).ToString(), "zsg"); break;
 
+                // Counterpart to B1: locks every unit that is still free.
+                case ButtonType.B6:
+                    LockAllUnits();
+                    break;
+
                 case ButtonType.C:
                     FireReturnToLastControl();
                     break;
@@ -298,7 +353,6 @@
                     break;
 
                 // These keys are consumed here so they have no effect on this screen.
-                case ButtonType.B6:
                 case ButtonType.B7:
                 case ButtonType.B8:
                 case ButtonType.B9:
@@ -321,7 +375,8 @@
         /// <summary>
         /// Entries two to five label the per-unit toggles: "Absp." while the bevel is empty,
         /// "Aufh." once it holds text. They stay blank for units beyond unitCount; for example,
-        /// unitCount 2 leaves entries four and five blank.
+        /// unitCount 2 leaves entries four and five blank. Entry six locks the whole train and is
+        /// blank while CanLockAllUnits is false.
         /// </summary>
         public override List<Tuple<string, string, string>> GetSoftkeyText()
         {
@@ -370,7 +425,11 @@
                 ret.Add(new Tuple<string, string, string>("", "", ""));
             }
 
-            ret.Add(new Tuple<string, string, string>("", " ", ""));
+            if (CanLockAllUnits())
+                ret.Add(new Tuple<string, string, string>("Zugv.", "Absp.", ""));
+            else
+                ret.Add(new Tuple<string, string, string>("", " ", ""));
+
             ret.Add(new Tuple<string, string, string>("", "", ""));
             ret.Add(new Tuple<string, string, string>("", "", ""));
             ret.Add(new Tuple<string, string, string>("", "", ""));
